The Coons patch tests check only the near end of the edge that a follow-on patch takes from its predecessor, and only for one continuation flag. Cover both ends of the shared edge, position and colour, for flags 1, 2 and 3, so that wrong sharing is noticed.

The existing test looks at the second patch in one place: the first vertex of triangle 72 must be (99,99) in blue. That pins the start of the shared edge and nothing else. The edge also has a far end, and a decomposition that took the right first point but a wrong fourth point or second colour would still satisfy that assertion. That case uses flag 2, so nothing there says which edge flags 1 and 3 select.

The boundary runs (0,0), (0,99), (99,99), (99,0) at its corners, coloured red, green, blue and white. Flag k should therefore start at corner k and end at the next one round. For flag 1 that is (0,99) green to (99,99) blue. For flag 3 it is (99,0) white to (0,0) red, the most interesting case because the edge wraps back to the first point and first colour. An implementation that forgets the wrap passes today if flag 2 is right; with the new case it fails. For flag 2 the far end is (99,0) white, which I add to the existing test.

The start can be compared with triangle 72 directly, as now. For the far end I prefer to search all vertices of the second patch instead of fixing another index, because the claim is about the shared corner and not about the order in which cells are emitted. The search has to skip the first 72 triangles, since the first patch owns the same corners and would satisfy it trivially. The new patch's own two colours are black, so a full red, green, blue or white vertex can only come from the shared edge.

Flags 1 and 3 can use the same eight further points. For flag 3 the shape is twisted, but only the shared corners matter, and unsigned coordinates leave no room below y = 0 anyway. The total of 144 triangles is checked too, so a dropped second patch shows up plainly.

@@ -79,6 +79,12 @@
     private static readonly (byte, byte)[] Rand =
         [(0, 0), (0, 33), (0, 66), (0, 99), (33, 99), (66, 99), (99, 99), (99, 66), (99, 33), (99, 0), (66, 0), (33, 0)];
 
+    /// <summary>
+    /// Every vertex of the second patch; the first 72 triangles belong to the first.
+    /// </summary>
+    private static IEnumerable<GitterPunkt> ZweitesFeld(List<GitterDreieck> d) =>
+        d.Skip(72).SelectMany(x => new[] { x.A, x.B, x.C });
+
     [Fact]
     public void Coons_ZerlegtUndTeiltKante()
     {
@@ -101,6 +107,24 @@
         // Index 72 is the first triangle of the second patch, starting at the shared corner
         // (99,99) with the shared blue.
         Assert.Equal(P(99, 99, 0, 0, 255), d[72].A);
+        // With flag 2 the shared edge ends at point 9, which keeps its white.
+        Assert.Contains(P(99, 0, 255, 255, 255), ZweitesFeld(d));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Coons_KennungTeiltBeideKantenenden(int kennung)
+    {
+        // Flag k shares the edge from corner k to the next one; flag 3 wraps round to corner 0.
+        GitterPunkt[] ecken = [P(0, 0, 255, 0, 0), P(0, 99, 0, 255, 0), P(99, 99, 0, 0, 255), P(99, 0, 255, 255, 255)];
+        byte[] erstes = [.. Coons(0, Rand), 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255];
+        // The new corners are black, so a coloured corner can only come from the first patch.
+        byte[] zweites = [.. Coons((byte)kennung, [(99, 132), (99, 165), (99, 198), (66, 198), (33, 198), (0, 198), (0, 165), (0, 132)]), 0, 0, 0, 0, 0, 0];
+        var d = Zerlege(6, [.. erstes, .. zweites]);
+        Assert.Equal(144, d.Count);
+        Assert.Equal(ecken[kennung], d[72].A);
+        Assert.Contains(ecken[(kennung + 1) % 4], ZweitesFeld(d));
     }
 
     [Fact]
